The bar's money list gives no sign of where its data came from or whether a deletion reached the server. If the server request fails, the list quietly shows local data instead. If the server refuses a delete, the row either stays with no explanation or disappears even though it still exists on the server. There is also no way to load the list again without rebuilding the component. The component should record whether the list is local-only and what happened with the last delete, so the page can tell the user. It should also offer a reload that can be triggered later.

Today GetCollection tries the server first. On any exception in the request, the read or the deserialisation, the inner catch returns a list built by BaseOperationDTO.CreateMoneyOperationDTO from the local unit of work. The caller gets a BindingList either way and cannot tell which branch produced it. The only state the component exposes is isLoadingCheck, which is false again by the time the list arrives. So a user looking at the grid offline sees a plausible list and has no hint that it may be stale or incomplete.

The delete path has the same silence. isRemoved stays false on any exception or non-success status. In the finally block the local record is deleted if it exists, and the row leaves the bound list only when isRemoved is true or local is not null. That produces three outcomes the user cannot tell apart. If the server confirmed, the row is gone for real. If the server did not confirm but a local record existed, the row is gone from the grid but the server still holds it, so the next server load brings it back. If the server did not confirm and there was no local record, the row stays and nothing explains why the click did nothing.

I want two pieces of state the markup can read. The first is a bool, isOfflineData, that describes the current list. The second is a nullable string, statusMessage, that describes the outcome of the last delete when it did not fully reach the server. I am keeping them separate on purpose. One message field for both would need rules about which outcome wins: a successful delete on an offline list should not erase the fact that the list is offline. With two fields, each has one owner. GetCollection owns isOfflineData, and OnDataItemDeleting owns statusMessage, except that a fresh load clears the delete message because it no longer describes the rows being shown.

In GetCollection, isOfflineData becomes false only after the BindingList has been constructed from the server result. That order matters. The existing comment notes that a null body makes the BindingList constructor throw and so leads to the fallback. If I set the flag before constructing, a null body would briefly mark the data as online and then fall into the catch, which sets it to true anyway. Setting it after construction keeps the meaning exact. In the catch I set it to true before building the local list. If CreateMoneyOperationDTO itself throws, the flag is true but the exception propagates, which is harmless.

These assignments happen after awaits with ConfigureAwait(false), so they may run off the renderer's context. isLoadingCheck is already written the same way, and the finally block still redraws through InvokeAsync. The new bool fits the existing pattern, and its value is shown on that redraw or the one after assignment.

For the delete, I place the message logic right after the existing conditional removal, inside the using block. It runs only once the commit has succeeded, which matches the rule that the grid keeps the row if the commit throws. If isRemoved is true, statusMessage is cleared. Otherwise it says either that the operation was deleted locally only (local not null) or that it could not be deleted on the server (local null). The texts go through the injected L, which the file declares but has not used so far. A missing resource key falls back to the key text, so the English wording is readable even before translations exist. A ternary over two LocalizedString values converts implicitly to string.

For reloading, the code already suggests the shape. GetListOperation computes the date window and assigns the list. A public ReloadAsync can call it and then redraw. The extra redraw is needed because GetCollection's finally redraws before the caller assigns lstBaseOperationDTO, so without it a reload triggered from outside an event handler, for example by UCMoneyOperation after saving, would not show the new list. ReloadAsync returns early while isLoadingCheck is true, so a second click during a load or delete does not start an overlapping request. OnInitializedAsync keeps calling GetListOperation directly. The flag is false at that point, but going through ReloadAsync would only add a redundant redraw during init. GetListOperation itself gains one line that clears statusMessage before loading.

Two examples. With the server unreachable, GetCollection today returns the local list and nothing records it. Afterwards the same list is returned and isOfflineData is true. Once the server answers on a later ReloadAsync, it turns false. Second, deleting a row that has no local record while the server answers with an error status: today isRemoved is false, local is null, and the row stays silently. Afterwards the row still stays, but statusMessage holds the "could not be deleted on the server" text. The same delete with a local record present removes the row as before and sets the "deleted locally only" text.

Nothing a caller relies on changes. The component is still opened by the layout with no parameters, the public OnDataItemDeleting keeps its signature, and the server URLs and query parameters are untouched. The only new public member is ReloadAsync. The isRemoved comment and the class summary stay accurate.

Tests should cover the following. isOfflineData is false after a successful server load and true after a thrown request, and a null body leaves it true. A delete with a 2xx response clears statusMessage. A non-success response with a local record yields the local-only text and removes the row. A non-success response without a local record yields the failure text and keeps the row. ReloadAsync called while isLoadingCheck is true does nothing, and a completed reload clears a previous delete message.

@@ -46,6 +46,16 @@
         /// True while a load or delete is running, so the markup can show a busy state.
         /// </summary>
         private bool isLoadingCheck = false;
+        /// <summary>
+        /// True when the current list came from the local fallback instead of the server, so the
+        /// markup can show that the data may be stale or incomplete.
+        /// </summary>
+        private bool isOfflineData = false;
+        /// <summary>
+        /// Explains the last delete when the server did not confirm it, or null when it did;
+        /// cleared by every load because it no longer describes the shown rows.
+        /// </summary>
+        private string? statusMessage;
         private IGrid grid { get; set; } = default!;
         private UCMoneyOperation ucMoneyOperation { get; set; } = default!;
 
@@ -61,7 +71,22 @@
         {
             // Adding a day and taking Date gives an exclusive end: an end of the 5th at 14:00
             // becomes the 6th at 00:00.
+            statusMessage = null;
             lstBaseOperationDTO = await GetCollection(dateStart.Date, dateEnd.AddDays(1).Date);
+        }
+
+        /// <summary>
+        /// Loads the list again, for a retry after an offline load or after an operation was
+        /// added elsewhere. Ignored while a load or delete is still running.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (isLoadingCheck)
+                return;
+
+            await GetListOperation();
+            // GetCollection redraws before the list is assigned, so redraw once more here.
+            await InvokeAsync(StateHasChanged);
         }
 
         public async Task OnDataItemDeleting(GridDataItemDeletingEventArgs e)
@@ -124,6 +149,15 @@
                         // a sent row stays visible.
                         if (isRemoved || local != null)
                             lstBaseOperationDTO.Remove(baseOperationDTO);
+
+                        // Tells the user when the server did not confirm: a local-only delete
+                        // comes back on the next server load, a missing local row stays visible.
+                        if (isRemoved)
+                            statusMessage = null;
+                        else
+                            statusMessage = local != null
+                                ? L["The operation was deleted locally only, the server did not confirm the deletion"]
+                                : L["The operation could not be deleted on the server"];
                     }
                     isLoadingCheck = false;
                     await InvokeAsync(StateHasChanged);
@@ -162,11 +196,15 @@
                     // If the body deserialises to null, the BindingList constructor throws, and
                     // that also leads to the local fallback.
                     var list = await resp.Content.ReadFromJsonAsync<List<BaseOperationDTO>>().ConfigureAwait(false);
-                    return new BindingList<BaseOperationDTO>(list);
+                    var result = new BindingList<BaseOperationDTO>(list);
+                    // Set only after the list was built, so a null body still counts as offline.
+                    isOfflineData = false;
+                    return result;
                 }
                 catch
                 {
                     // Локальный fallback
+                    isOfflineData = true;
                     return new BindingList<BaseOperationDTO>(
                         BaseOperationDTO.CreateMoneyOperationDTO(uow, CommonAppHelper.BarNameOid));
                 }
